The tap hints only remember that the whole tour is finished. If someone completes two or three of the four steps and then closes the program, the next run starts the tour from the beginning and points at things they have already opened. Please keep the finished steps between runs, so the hints carry on with what is still left. This also applies when the hints are switched off partway and switched on again in a later run. Finishing the whole tour must still turn the hints off, and switching them on after that must begin a fresh tour.

The only thing that reaches PlayerPrefs today is the "ShowTapTutorials" value, written as 0 once selectSingleElement, selectTwoElements, selectGraph and selectLegend are all true. The four flags themselves are never stored. OnEnable reads the overall switch back, with a default of 1, but reads nothing about individual steps. A partly finished tour therefore lives only as long as the component does, and the next run starts with all four flags false.

Take a user who has opened the element view and the legend and then quits. Under the present lines "ShowTapTutorials" is still at its default of 1 on the next start, so the hints come on, and every step counts as open, including the two already done. With the new lines the stored value is 9, which is 1 for the single element plus 8 for the legend. LoadSteps turns that into true for selectSingleElement and selectLegend and false for the other two, so only the two-element and graph steps remain.

I store the steps as one integer under a new key, with one bit per step. The comment on mode already numbers the steps 0 to 3, so the bit positions follow that numbering and need no second scheme. Four separate keys would also work, but they would mean four reads, four writes and four things to clear at the end. I leave the "ShowTapTutorials" key and its 0 and 1 values alone, because other code may read or write it and existing installs already hold it. A missing steps key reads as 0, which is exactly the fresh start that everyone gets now.

For saving, I want one place instead of a call beside each flag. Right after the switch, and before the checks that abandon a step when its view is left, mode can only be -1 if the switch has just finished a step, since the loop does not go round again with -1. That makes it the natural point. If I saved after the abandon checks instead, leaving a view would also trigger a save. It would do no harm, because no flag has changed, but it would blur what the call means.

The finishing branch can probably be reached repeatedly, for example while a menu stays open after its steps are already done, and this loop runs frame by frame. Writing to disk each time would be wasteful, so SaveSteps compares the new value with the stored one and returns early when they match. It calls PlayerPrefs.Save when something did change, as the end of the tour already does, so that progress survives a program that is killed and not closed cleanly. That comes to at most four such writes in one pass through the tour.

The end of the tour needs care. There the flags are all reset to false in memory, and if the stored value stayed at 15, the next OnEnable would load four finished steps and the tour would end again at once. So I delete the steps key beside the write of 0 and ahead of the existing Save. If the program stops after the fourth step is stored but before this branch runs, the next start loads 15, enters the branch and completes the tour properly.

I load the steps in OnEnable before the check of the switch, so the flags are right even if the hints start off and are turned on later through the static field. The options menu sets that field and activates or deactivates the object, so OnEnable runs again within the same session. Loading there is safe, because every finished step is stored in the same frame it is marked, and the stored value therefore matches the flags in memory.

A test should pin down three things. After some steps are done, a newly created component has exactly those steps marked, with 9 as a good mixed case. After all four are done, the hints are off, the steps key is gone, and turning the hints on again starts with nothing marked. Finally, with no steps key present, the first run behaves as it does now.

@@ -4,7 +4,8 @@
  * marks each step done when the matching menu becomes active. TutMode and ListenForOff run while
  * ShowTapTutorials is true, and WaitForOn runs while it is false; each side switches to the other
  * by calling StopAllCoroutines. Once all four steps are done, the flag is cleared and stored as 0
- * in PlayerPrefs, so OnEnable starts with the hints off on later runs.
+ * in PlayerPrefs, so OnEnable starts with the hints off on later runs. Until then the finished
+ * steps are stored as well, so a tour that was left halfway goes on with the remaining steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,37 @@
         /// </summary>
         int mode = -1;
 
+        /// <summary>
+        /// PlayerPrefs key for the finished steps, one bit per step, numbered as in mode.
+        /// </summary>
+        const string StepsKey = "TapTutorialSteps";
+
+        void LoadSteps()
+        {
+            // A missing key defaults to 0, so a new tour starts with no step done.
+            int steps = PlayerPrefs.GetInt(StepsKey,0);
+
+            selectSingleElement = (steps & (1 << 0)) != 0;
+            selectTwoElements = (steps & (1 << 1)) != 0;
+            selectGraph = (steps & (1 << 2)) != 0;
+            selectLegend = (steps & (1 << 3)) != 0;
+        }
+
+        void SaveSteps()
+        {
+            int steps = (selectSingleElement ? 1 << 0 : 0)
+                | (selectTwoElements ? 1 << 1 : 0)
+                | (selectGraph ? 1 << 2 : 0)
+                | (selectLegend ? 1 << 3 : 0);
+
+            // A finished step can be reported again, so only a real change is written.
+            if (steps == PlayerPrefs.GetInt(StepsKey,0))
+                return;
+
+            PlayerPrefs.SetInt(StepsKey,steps);
+            PlayerPrefs.Save();
+        }
+
         void Awake()
         {
             i = this;
@@ -63,6 +95,7 @@
         
             // A missing key defaults to 1, so the hints show on a first run.
             ShowTapTutorials = PlayerPrefs.GetInt("ShowTapTutorials",1) == 1;
+            LoadSteps();
 
             if (ShowTapTutorials == false)
             {
@@ -120,6 +153,8 @@
                 {
                     ShowTapTutorials = selectLegend = selectSingleElement = selectTwoElements = selectGraph = false;
                     PlayerPrefs.SetInt("ShowTapTutorials",0);
+                    // Switching the hints on again later begins a fresh tour.
+                    PlayerPrefs.DeleteKey(StepsKey);
                     PlayerPrefs.Save();
                 }
 
@@ -274,6 +309,12 @@
                             break;
                     }
 
+                    // Only a completed step has cleared the mode at this point.
+                    if (mode == -1)
+                    {
+                        SaveSteps();
+                    }
+
                     // Leaving the view abandons the step without marking it done, so its hint
                     // comes back when the view is enabled again.
                     if (!ElementController.i.enabled && (mode == 0 || mode == 3))
